The panel's layout code is harder to read than the layout it builds. The back-and-forth cell order is buried in a nested if/else comparator. The height calculation stores the column count in a variable called `_row` and the row count in one called `_col`. Please make both read as what they mean. The resulting order and grid height must stay exactly the same.

On first show, `ShowPanel` sorts `guoDiItemList` with an inline comparator. The comparator works out each item's row as `gridIndex / grid.constraintCount`. If the rows differ, it returns the row difference. If they match, it checks the row's parity and subtracts the grid indices in one direction or the other. That is three branches spread over about twenty lines, and the idea behind them is simple: each cell has a position along a snake-shaped path. Right after the sort, the sizing code reuses the same `constraintCount` under the name `_row` and calls the rounded-up row count `_col`. So `_col * grid.cellSize.y` looks like a width calculation when it is really the height. The comment above it already talks about rows and columns in the correct sense, so the names contradict their own comment.

I want to replace the comparator with one small function that maps a grid index to its snake position. Its row is `gridIndex / columns` and its column is `gridIndex % columns`. On odd rows the column is mirrored to `columns - 1 - column`, and the result is `row * columns + column`. The sort then compares two such numbers. I prefer this to flattening the if/else in place, because the mapping becomes a named idea that the layout comment can point at. It also drops the repeated `grid.constraintCount` reads inside the lambda. The column count is read once into `_columns`, which the height code then reuses, so `_row` disappears. `_col` becomes `_rows`, which matches the comment saying "Row count, rounded up".

The new ordering must match the old one exactly. The mirrored column always falls within 0 to `columns - 1`, so `row * columns + column` orders first by row and then by column. Within an even row the order is ascending, and within an odd row it is descending. That is exactly what the old comparator did. With 3 columns, grid index 3 (row 1, column 0) maps to 3 + 2 = 5, grid index 4 maps to 4, and grid index 5 (row 1, column 2) maps to 3 + 0 = 3. So indices 0..5 still sort as 0,1,2,5,4,3. Data entry 3 still lands in the cell at grid index 5, and the existing comment stays true. The values are small, so subtracting two positions cannot overflow.

The height formula is unchanged apart from names. With 7 stations and 3 columns, `_rows` is (7+2)/3 = 3 and the height is 3 cells plus 2 spacings, as before. The `SetSizeWithCurrentAnchors` call is untouched. `gridIndex` is probably just the creation index passed to `SetIndex`, but the ordering logic does not depend on that. Nothing public changes: `guoDiItemList`, `ShowPanel` and `RefreshJiChuKeLiuLiang` keep their signatures, and `GameManager` only holds a reference to the panel.

A test should check the snake position for a 3-column grid: indices 0..5 should map to 0,1,2,5,4,3. It should also check a single column, where every cell maps to itself and odd rows have nothing to mirror. Finally, it should check that seven items sized with three columns still give three rows.

@@ -41,40 +41,36 @@
 			}
 			// Even rows run left to right and odd rows right to left. With 3 columns, grid indices
 			// 0..5 sort as 0,1,2,5,4,3, so data entry 3 lands in the cell at grid index 5.
-			guoDiItemList.Sort((PreGuoDiItem gd1, PreGuoDiItem gd2) =>{
-				int _index1 = gd1.gridIndex / grid.constraintCount;
-				int _index2 = gd2.gridIndex / grid.constraintCount;
-				if (_index1 == _index2)
-				{
-					if (_index1 % 2 == 0)
-					{
-						return gd1.gridIndex - gd2.gridIndex;
-					}
-					else
-					{
-						return gd2.gridIndex - gd1.gridIndex;
-					}
-				}
-				else
-				{
-					return _index1 - _index2;
-				}
-			});
+			int _columns = grid.constraintCount;
+			guoDiItemList.Sort((PreGuoDiItem gd1, PreGuoDiItem gd2) =>
+				GetSnakeOrder(gd1.gridIndex, _columns) - GetSnakeOrder(gd2.gridIndex, _columns));
 			for (int i = 0;i < guoDiItemList.Count;++i)
 			{
 				// The data is looked up by key i, so the keys must run from 0 to Count-1.
 				guoDiItemList[i].SetGuoDiData(GameDatas.guoDiDatas[i]);
 			}
 			int _gdNum = guoDiItemList.Count;
-			int _row = grid.constraintCount;
 			// Row count, rounded up. 7 stations in 3 columns give (7+2)/3 = 3 rows, so the height
 			// is 3 cells plus 2 gaps.
-			int _col = (_gdNum + _row - 1) / _row;
-			float _gridHeight = _col * grid.cellSize.y;
-			_gridHeight += (_col - 1) * grid.spacing.y;
+			int _rows = (_gdNum + _columns - 1) / _columns;
+			float _gridHeight = _rows * grid.cellSize.y;
+			_gridHeight += (_rows - 1) * grid.spacing.y;
 			grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _gridHeight + 0f);
 		}
 		RefreshJiChuKeLiuLiang();
+	}
+
+	// Position of a grid cell along the back-and-forth path: rows keep their order, even rows
+	// count their cells left to right and odd rows right to left.
+	private int GetSnakeOrder(int gridIndex, int columns)
+	{
+		int _rowIndex = gridIndex / columns;
+		int _colIndex = gridIndex % columns;
+		if (_rowIndex % 2 == 1)
+		{
+			_colIndex = columns - 1 - _colIndex;
+		}
+		return _rowIndex * columns + _colIndex;
 	}
 
 	public void RefreshJiChuKeLiuLiang()
